The frequency-axis helpers recompute log10 of the lower bound twice on every call. They run once per pixel when the frequency table is filled, and per point when curves are placed. They should do less work per call and return exactly the same values as today.

GetDrawFreqToX maps a frequency onto a log10 axis. Each call takes four logarithms: Math.Log10(freq_t), Math.Log10(freq_e), and Math.Log10(freq_s) twice, once in the numerator and once in the denominator. GetDrawXToFreq, its inverse, takes Math.Log10(freq_s) twice as well, plus Math.Log10(freq_e) and one Math.Pow. The program fills picDate.wholeFreq by calling GetDrawXToFreq once for every i across picDate.lineWidth. GetDrawFreqToX is probably called for each plotted point in the same way. So the repeated logarithm is paid once per pixel every time the axis is rebuilt, and it buys nothing because freq_s does not change within a call.

The fix I want is to take log10(freq_s) once into a local and reuse it in both places inside each helper. I keep the arithmetic in exactly the same order and grouping. Because of that, every intermediate double is bit-for-bit what it is now. The int cast in GetDrawFreqToX and the Pow in GetDrawXToFreq therefore see identical inputs. I considered replacing Math.Pow(10, x) with an Exp-based form, but that can shift results by an ulp, and pixel positions could move after truncation. I also considered a batch routine that fills a whole array with the span hoisted out of the loop. That would add new surface that callers would have to adopt, while this change speeds up the existing calls in place.

For example, take 20..20000 Hz over a width of 600 with freq_t = 200. Today the helper evaluates Log10(20) twice and returns x_s + 200. Afterwards it evaluates Log10(20) once, stores about 1.30103, and still returns x_s + 200. For GetDrawXToFreq with x_t - x_s = 200 on that axis, the logarithm count per call drops from three to two, and the result is still 200 Hz.

The edge cases behave as before because the expressions are unchanged. If freq_s is zero or negative, the local holds -Infinity or NaN and flows through the same way. If freq_s equals freq_e, the same division by zero occurs. A test should compare both helpers against the old formulas for exact equality over a sweep of x and frequency values, including the bounds themselves.

@@ -541,7 +541,10 @@
             // 20..20000 Hz over 600 px puts 200 Hz at x_s + 200, one decade of three. The cast
             // truncates toward zero, and non-positive frequencies make Log10 return NaN or
             // -Infinity.
-            int x_t = x_s + (int)((Math.Log10(freq_t) - Math.Log10(freq_s)) * width / (Math.Log10(freq_e) - Math.Log10(freq_s)));
+            // log10(freq_s) is taken once and reused in both places; the expression keeps its
+            // original order, so results are unchanged while each call does one Log10 less.
+            double logFreqS = Math.Log10(freq_s);
+            int x_t = x_s + (int)((Math.Log10(freq_t) - logFreqS) * width / (Math.Log10(freq_e) - logFreqS));
             return x_t;
         }
 
@@ -560,7 +563,10 @@
             // to log10(freq_s) and raised back with Pow(10), so x_t = x_s + 200 on that axis
             // returns 200 Hz. The int difference is multiplied by a double first, so no integer
             // division occurs.
-            double logFreq = (x_t - x_s) * (Math.Log10(freq_e) - Math.Log10(freq_s)) / width + Math.Log10(freq_s);
+            // This runs once per pixel when the frequency table is filled, so log10(freq_s) is
+            // computed once and reused; the operation order is kept, so results are identical.
+            double logFreqS = Math.Log10(freq_s);
+            double logFreq = (x_t - x_s) * (Math.Log10(freq_e) - logFreqS) / width + logFreqS;
             double freq_t = Math.Pow(10, logFreq);
             return freq_t;
         }
